An auto state transition rule is satisfied today by any earlier version that an assigned user last modified, even if that version only edited metadata and left the workflow state alone. Objects are therefore moved onward although that user never took a step in the workflow. Only earlier versions that put the object into a state of its current workflow, different from the state of the version before, should count. The oldest version counts if it has such a state, and the current version still never counts. The success log entry should also give the number of the version that satisfied the rule.

The present loop goes through the object's history, skips the version whose number equals `currentVersion`, and reads the last-modified-by lookup of every other version. If that user is in `users`, it sets `isSameUser` and stops. Nothing in the loop looks at the workflow state of the version it examines. The question it answers is whether an assigned user has ever saved the object, not whether that user has ever moved it to a state.

That is too weak a test for what follows from it. A match sets a label, calls `SetWorkflowState` with `nextStateId` and saves, so the object passes through a workflow step without anyone acting on it. Skipping that step is reasonable when the assigned user has already taken a workflow step on the object. It is much less reasonable when the same user has only corrected a title or filled in a property, because such a save says nothing about the workflow.

Take an object with versions 1 to 4, where 4 is current and `users` holds only user 7. Version 1 is in state 101 and was saved by user 5. Version 2 is still in state 101 and was saved by user 7. Version 3 is in state 102 and was saved by user 5. The present loop finds user 7 on version 2, sets `isSameUser` to true, and the object moves. With the new rule, version 1 enters 101 and version 3 enters 102, both by user 5, while version 2 enters nothing. No version matches and the method returns false.

If version 3 was saved by user 7 instead, and version 2 by user 5, both rules move the object. The present loop matches version 3 because user 7 saved it. The new search matches it because its state, 102, differs from 101 in version 2 and user 7 saved it. The success log entry then also says that the state change in version 3 was the reason.

To recognise a state change I have to compare each version with the one before it, which the present loop never needs to do. That makes order matter. The present loop gives the same answer whichever way `History` is sorted, so it offers no evidence that the list runs from oldest to newest. I sort by `Version` in the search itself instead of assuming an order. A list that ran from newest to oldest would otherwise credit a state change to the wrong version, and therefore possibly to the wrong user.

A difference in state alone is not enough. An object may have spent earlier versions in another workflow, or in none, and a step taken there should not satisfy a rule for the present one. I therefore collect the IDs from `stateAdmins` into a set and require the entered state to be in it. This also deals with versions without a workflow state, provided that `State` then returns a value that is not a real state ID. It probably does, but that should be checked against the library. Building the set once also avoids going through the workflow's state collection again for every version.

The oldest version has nothing before it. I keep the previous state in a nullable `int` that starts as null, so the first state always differs from it. An object created directly in a state of this workflow then counts as put there by its creator. That seems right to me, since creating the object in a state is a workflow step, and leaving it out would ignore an author who is also the assigned user. If older versions have been removed from the history, the oldest remaining one is treated the same way, because there is no information that would allow a better decision.

The current version needs some care. It must still never match, as it never does today, but its state should be remembered like any other. I update the previous state before deciding whether to skip the version, so a skipped version never leaves a stale value behind for the next comparison. I also keep the comparison as equality with `currentVersion`, because nothing here calls for a different choice of which version is left out. Returning to a state after leaving it counts as a new entry, while saving again in the same state does not.

I put the search in a private static method that returns the matching `ObjVerEx` or null, in place of the flag. The other obvious way is to add a state comparison inside the present loop and keep `isSameUser`. That would leave sorting, state tracking and user matching in the middle of a method that also performs the move, and the flag would lose the version number that the log entry needs. Returning the earliest match keeps the early exit that `break` gives today.

Some things deliberately stay as they are. A null history still falls back to an empty list, which gives no match and therefore false. The verbose message for a failed condition keeps its text, and so does the version label. The success message gains the version number at its end, so anything that matches that message by its full template will notice. The header comment describes the old rule, so it has to change too.

Tests should pin down both examples above, and also run the first one with the history supplied from newest to oldest. Further cases worth having are a single earlier version created in a workflow state by an assigned user, an assigned user whose only state change is the current version, and an earlier state that belongs to a different workflow. The first of these should move the object and the other two should not. Existing rules that relied on plain edits will stop firing, which is the intended effect, but administrators should be told about it.

@@ -1,6 +1,7 @@
 /*
- * Moves an object to a target workflow state when any earlier version of it was last modified by
- * one of the users that `UserHelpers.GetUsers` returns for its current state. `ExecuteAction`
+ * Moves an object to a target workflow state when one of the users that `UserHelpers.GetUsers`
+ * returns for its current state put an earlier version of it into a state of that workflow. An
+ * earlier version that kept the state of the version before it does not count. `ExecuteAction`
  * looks up the current and target states in the object's workflow and collects those users. It
  * then scans the history and, on a match, sets a version label, the new state and a version
  * comment, and saves them together. Every failed condition returns false, mostly with a verbose
@@ -40,8 +41,6 @@
 			var stateAdmins = vault.WorkflowOperations.GetWorkflowAdmin(wfIdentifier).States?.Cast<StateAdmin>();
 			var currentState = stateAdmins.FirstOrDefault(l => l.ID == currentStateId);
 			var nextState = stateAdmins.FirstOrDefault(l => l.ID == nextStateId);
-			var currentVersion = objEx.Version;
-			bool isSameUser = false;
 			var users = new HashSet<int>();
 
 			// Fails when the current state or `moveToState` is not a state of this workflow.
@@ -60,25 +59,11 @@
 				return false;
 			}
 
-			// A null history falls back to an empty list, so no user matches and the method
-			// returns false.
-			foreach (var historyItem in objEx?.History ?? new List<ObjVerEx>())
-			{
-				// Skips the current version so only earlier versions count; with versions 1–3 and
-				// current 3, versions 1 and 2 are checked.
-				if (historyItem.Version != currentVersion)
-				{
-					// The last-modified-by lookup item is compared against the collected user IDs.
-					int prevUser = historyItem.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy).Value.GetValueAsLookup().Item;
-					if (users.Contains(prevUser))
-					{
-						isSameUser = true;
-						break;
-					}
-				}
-			}
-
-			if (!isSameUser)
+			// Only versions that entered a state of this workflow count, so a user who merely
+			// edited the object does not satisfy the rule.
+			var workflowStateIds = new HashSet<int>(stateAdmins.Select(s => s.ID));
+			var stateChange = FindStateChangeBy(objEx, users, workflowStateIds);
+			if (stateChange == null)
 			{
 				Log.Verbose("Auto state transition rule doesn't satisfy conditions for action {Action} on object {Obj}, version {ObjVer} in state {CurrentState}.", rule.AutoStateTransitionCondition.Value, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), currentState.Name);
 				return false;
@@ -90,11 +75,44 @@
 			objEx.SetWorkflowState(wfIdentifier, nextStateId);
 			PropertyValue versionComment = CreateVersionComment(objEx, currentState);
 			objEx.SetProperty(versionComment);
-			Log.Information("Auto state transition rule for action {Action} on object {Obj}, version {ObjVer} moved object to state {State}.", rule.AutoStateTransitionCondition.Value, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), nextState.Name);
+			Log.Information("Auto state transition rule for action {Action} on object {Obj}, version {ObjVer} moved object to state {State} because of the state change in version {StateChangeVersion}.", rule.AutoStateTransitionCondition.Value, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), nextState.Name, stateChange.Version);
 			// The label, state and comment are saved in one call, after which the method reports
 			// success.
 			objEx.SaveProperties();
 			return true;
 		}
+
+		// Returns the earliest version, other than the current one, in which one of the users put
+		// the object into one of the given workflow states, or null when there is none.
+		private static ObjVerEx FindStateChangeBy(ObjVerEx objEx, HashSet<int> users, HashSet<int> workflowStateIds)
+		{
+			var currentVersion = objEx.Version;
+			// Stays null until the oldest version is read, so that version counts as entering
+			// its state.
+			int? previousStateId = null;
+
+			// Sorted oldest first, because each version is compared with the one before it. A null
+			// history falls back to an empty list, so nothing matches.
+			foreach (var historyItem in (objEx.History ?? new List<ObjVerEx>()).OrderBy(h => h.Version))
+			{
+				var stateId = historyItem.State;
+				var enteredState = stateId != previousStateId && workflowStateIds.Contains(stateId);
+				previousStateId = stateId;
+
+				if (!enteredState || historyItem.Version == currentVersion)
+				{
+					continue;
+				}
+
+				// The last-modified-by lookup item is compared against the collected user IDs.
+				int modifiedBy = historyItem.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy).Value.GetValueAsLookup().Item;
+				if (users.Contains(modifiedBy))
+				{
+					return historyItem;
+				}
+			}
+
+			return null;
+		}
 	}
 }
